The SK10 production grid component accepts a ShowRefreshButton setting, but turning it on does nothing: no button appears and the setting never reaches the grid. Someone watching daily figures cannot ask for current rows from the grid itself.

When a parent turns the setting on and supplies a LoadData callback, show a Refresh button above the grid. It should reload the rows the user is looking at, keeping page, sorting and filters, and it should not be usable before the first load or while one is running. Parents that leave the setting off should see no button, and a grid without LoadData should behave as it does today.

ShowRefreshButton is a public parameter with a default of false, and that is all it is. BuildRenderTree hands the grid LoadData, ReportDate, PagerAlwaysVisible and Columns, and the refresh flag is not among them. A parent that writes ShowRefreshButton as true compiles, renders without complaint and gets exactly the same markup as a parent that writes false. A setting that is accepted and silently ignored is worse than a missing one, because the parent's author has every reason to believe it works.

The first option I consider is passing the flag down to DailyDataGrid as another attribute. That only works if the shared grid has a parameter of that name, which would have to be checked, and a component that receives an attribute it does not know normally throws when its parameters are set. This component already owns the flag and the row and column around the grid, so I render the button here and leave the contract with the shared grid as it is.

The next question is what a refresh should do. What this class knows for certain is the parent's LoadData callback, which takes a LoadDataArgs carrying the page, the sorting and the filters. Calling it with a fresh, empty LoadDataArgs would be easy but wrong: someone on the third page with a filter set would suddenly get rows that match neither the pager nor the filter. The refresh has to repeat the grid's own last request, so the component needs to see those requests as they go by.

Today it does not see them. EventCallback.Factory.Create, given an existing callback, effectively returns that callback, so the grid talks straight to the parent. I put a small method, LoadRows, in between. It keeps the args, then awaits the parent's LoadData with the same object. The button goes through the same method, so the grid and the button share one path to the parent, and an exception from the parent still travels back to whoever started the load.

Take a user on the third page of ten rows, where the grid asks with Skip 20 and Top 10. Under the present lines that request reaches the parent and this component keeps nothing, and with ShowRefreshButton true there is still nothing to click. Under the new lines the parent receives the same Skip 20 and Top 10, the component remembers it, and a click on Refresh sends Skip 20 and Top 10 to the parent again. With ShowRefreshButton false, the request arrives the same way and no button is rendered.

There is a trap in wrapping the callback. If a parent supplies no LoadData, the grid now receives a callback whose HasDelegate is false, and a data grid commonly uses that to decide whether it pages on its own or expects someone else to fetch rows. A wrapper always has a delegate, so wrapping unconditionally would change that case. I therefore wrap only when LoadData.HasDelegate is true and otherwise pass LoadData through untouched. The button follows the same condition, since without a callback it would have nothing to run.

The button must also be unavailable at two moments. Before the grid has made its first request there are no args to repeat, and while a load is running a second one only adds work and lets two answers race. I use a counter of running loads rather than a boolean, because the grid can start a new load, for example through a quick page change, before the previous one has finished. With a boolean, the first to finish would enable the button while the second is still out. The counter goes down in a finally block, so a failed load does not leave the button disabled.

Disabling alone is not quite enough. With server-side rendering, a second click can already be on its way before the disabled state reaches the browser. The click handler therefore checks the same CanRefresh condition that drives the Disabled attribute, and a late click simply does nothing.

The receiver of the wrapped callback matters for the display. Because LoadRows is created with this component as its receiver, Blazor renders the component again when a load suspends and when it completes, which is what switches the button between disabled and enabled without an explicit StateHasChanged. The parent still gets its own render, since its callback is invoked through its own EventCallback. The cost is up to two additional renders of this component around each load, which I accept.

Render order needs some care too. The button sits before the grid, so its frame needs a sequence number below the grid's, and the grid's numbers move up by one. They stay fixed literals whether or not the button is present, so toggling the flag at runtime inserts or drops the button while the grid instance, with its page and filters, stays in place. The button's markup lives in its own fragment that counts from 0, like the columns, and the comment on numbering should mention it.

One thing remains to be checked in the parents: a handler that modifies the LoadDataArgs it receives would get the modified object back on refresh. Adding the same date condition twice would probably be harmless, but a handler that shifts Skip would drift. I do not copy the args, because a copy that misses a property would lose part of the request without anyone noticing. If rows disappear between loads, a refresh on the last page may also come back empty; that follows from keeping the page and matches what repeating the grid's request would give.

A component test should pin down several cases. With the flag on and a callback present, the button renders, is disabled before the first request, and after a request with Skip 20 and Top 10 sends the same values on click. While a load is held open the button is disabled and a click reaches nobody, and it is usable again after the load completes or throws. With two overlapping loads it stays disabled until both are done. With the flag off, or with no LoadData, there is no button, and in the latter case the grid's callback still reports no delegate.

@@ -1,8 +1,9 @@
 /*
  * Renders a Bootstrap row and column that hold the shared DailyDataGrid, set up for
  * DailySK10Production rows and edited through ProductionSK10Dialog. The parent's LoadData
- * callback, ReportDate and PagerAlwaysVisible are passed to the grid, and the grid's columns come
- * from a render fragment built in this class. After rendering, the grid instance is exposed
+ * callback runs through LoadRows, which remembers the grid's last request so that the optional
+ * refresh button can repeat it. ReportDate and PagerAlwaysVisible are passed to the grid, and the
+ * grid's columns come from a render fragment built in this class. After rendering, the grid instance is exposed
  * through the DailyDataGrid property so that a parent component can reach it.
  */
 using System.Globalization;
@@ -10,6 +11,7 @@
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 
@@ -18,6 +20,10 @@
 public class ProductionSK10DataGrid : ComponentBase
 {
     [Parameter] public EventCallback<LoadDataArgs> LoadData { get; set; }
+    /// <summary>
+    /// Shows a button above the grid that loads the current rows again. It has no effect without a
+    /// LoadData callback, because there is then nothing to run.
+    /// </summary>
     [Parameter] public bool ShowRefreshButton { get; set; } = false;
     [Parameter] public bool PagerAlwaysVisible { get; set; } = false;
     [Parameter] public bool ShowDateColumn { get; set; } = false;
@@ -29,27 +35,83 @@
     /// </summary>
     public DailyDataGrid<DailySK10Production, ProductionSK10Dialog> DailyDataGrid { get; set; }
 
+    // The grid's latest request, null until the grid has asked for rows once.
+    private LoadDataArgs lastLoadArgs;
+
+    // A count rather than a flag, because the grid can start a load before the previous one ends.
+    private int pendingLoads;
+
+    private bool CanRefresh => lastLoadArgs != null && pendingLoads == 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so that Blazor's diff can match frames between
-        // renders. Each builder delegate, including the column fragment and cell templates,
-        // numbers its own frames from 0.
+        // renders. Each builder delegate, including the refresh button fragment, the column
+        // fragment and cell templates, numbers its own frames from 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "col");
 
-        builder.OpenComponent<DailyDataGrid<DailySK10Production, ProductionSK10Dialog>>(4);
-        builder.AddAttribute(5, "LoadData", EventCallback.Factory.Create<LoadDataArgs>(this, LoadData));
-        builder.AddAttribute(6, "ReportDate", ReportDate);
-        builder.AddAttribute(7, "PagerAlwaysVisible", PagerAlwaysVisible);
+        if (ShowRefreshButton && LoadData.HasDelegate)
+        {
+            builder.AddContent(4, (RenderFragment)BuildRefreshButton);
+        }
+
+        builder.OpenComponent<DailyDataGrid<DailySK10Production, ProductionSK10Dialog>>(5);
+        // Without a parent callback the empty one is passed on, so the grid still sees no delegate.
+        builder.AddAttribute(6, "LoadData", LoadData.HasDelegate
+            ? EventCallback.Factory.Create<LoadDataArgs>(this, LoadRows)
+            : LoadData);
+        builder.AddAttribute(7, "ReportDate", ReportDate);
+        builder.AddAttribute(8, "PagerAlwaysVisible", PagerAlwaysVisible);
         // The method group is cast to RenderFragment so the grid renders the columns inside
         // itself, where they attach to the Radzen grid.
-        builder.AddAttribute(8, "Columns", (RenderFragment)BuildColumns);
-        builder.AddComponentReferenceCapture(9, value => DailyDataGrid = (DailyDataGrid<DailySK10Production, ProductionSK10Dialog>)value);
+        builder.AddAttribute(9, "Columns", (RenderFragment)BuildColumns);
+        builder.AddComponentReferenceCapture(10, value => DailyDataGrid = (DailyDataGrid<DailySK10Production, ProductionSK10Dialog>)value);
         builder.CloseComponent();
 
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs the parent's LoadData for both the grid and the refresh button, and keeps the request
+    /// so that a refresh asks for the same page, sorting and filters.
+    /// </summary>
+    private async Task LoadRows(LoadDataArgs args)
+    {
+        lastLoadArgs = args;
+        pendingLoads++;
+        try
+        {
+            await LoadData.InvokeAsync(args);
+        }
+        finally
+        {
+            pendingLoads--;
+        }
+    }
+
+    private async Task RefreshRows()
+    {
+        // A second click can arrive before the browser has received the disabled state.
+        if (CanRefresh)
+        {
+            await LoadRows(lastLoadArgs);
+        }
+    }
+
+    private void BuildRefreshButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+        builder.OpenComponent<RadzenButton>(2);
+        builder.AddAttribute(3, "Text", "Refresh");
+        builder.AddAttribute(4, "Icon", "refresh");
+        builder.AddAttribute(5, "Disabled", !CanRefresh);
+        builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshRows));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
